Energy wave bolts keep flying to the distance measured when they were fired. If something then blocks the held beam closer to the caster, the beam stops at the obstacle while bolts already in the air carry on through it to the old end, which looks broken. Bolts in flight should respect the beam's current end: one still short of it stops there, and one already beyond it retires where it is. Bolts fired before the aim swung away should finish their own flight, and no bolt should ever travel further than it does today.

The length of a bolt's flight is decided once, at launch. `Bolt` gives the new component a velocity of `to / dist * EnergyWaveBeam.BoltSpeed` and a `Remaining` equal to the full distance, activates the object, counts it and then forgets it. From there the bolt is on its own. Its `Update` compares the frame's step with `Remaining` and stops when the step would use it up. Nothing in that comparison knows where the beam ends now.

The beam itself is not frozen like that. `LateUpdate` calls `Place` every frame, before it considers firing, so the beam follows the world while its bolts follow an old measurement. When a creature or a door comes between caster and target, the two disagree until the older bolts run out. The launch comment says a 20-unit trace takes 0.5 seconds to cross, and a bolt leaves roughly every 0.1 seconds, so several bolts can be on the wrong side at once.

I want the beam to remember the bolts it has launched and offer them its current end each frame. The alternative is to let every bolt trace for itself, but that multiplies casts by the number of bolts and could disagree with the beam about what counts as a hit. The beam already holds the answer in `Current.End`, so a list on `EnergyWaveBeam` and one pass right after `Place` is enough. Bolts launched later in the same frame are measured against that same trace, so they need no correction until the next frame.

The bolt decides whether the new end concerns it. The aim can swing quickly, and a bolt fired north must not be shortened because the beam now hits a wall to the east. I use two tests. The bolt's heading must agree with the beam's direction, with a dot product of at least 0.99, which is about eight degrees. Its own line must also pass within 0.5 units of the end point. The second test alone is not enough: when the end lies very close to the emitter, nearly every recent bolt's line passes near it, whichever way it was fired.

Take a beam along one axis with the emitter at 0 and the end at 20. A bolt that has travelled 4 units has 16 left. An obstacle now appears at 10. Under the present lines the bolt keeps its 16 and flies on to 20, another 0.4 seconds. Under the new lines the end is 6 units ahead on the bolt's own line, so `Remaining` drops to 6 and the bolt stops at 10 after 0.15 seconds. A second bolt already at 12 has 8 left today and also reaches 20. With the new lines the end is 2 units behind it, the value is clamped to zero, and the next `Update` retires it without moving it, because any step is at least zero.

For a swing, suppose the aim turns two degrees while the end stays 20 units away. The dot product is about 0.999, so the heading test passes, but a bolt on the old line misses the new end by about 0.7 units and is left alone. At 10 units the same turn gives a miss of about 0.35, and the bolt is treated as part of the beam. That seems a fair width for something drawn as a thick beam. A quarter turn gives a dot product of zero and never affects older bolts.

The cut only ever takes the smaller of the two distances. If the obstacle moves away again, a shortened bolt still ends where the obstacle was, and bolts fired before the beam grew longer keep their original reach. Extending them would mean steering a bolt onto a trace it was never fired along. In a steady beam the distance ahead equals what is left apart from rounding, so ordinary flights are effectively unchanged.

The list must not grow while the beam is held. The pass walks it backwards and drops any entry whose object is gone or whose flight is over, which the bolt reports through a small property over `done`. Bolts do not depend on the beam for their movement, so if the beam ends first, those in the air simply finish with the distance they last had.

The comment above the step comparison says a bolt never passes the end. Once the end can move behind a bolt, that wording is misleading, so it should speak of the distance left and mention the zero case. `BoltSpeed` and the `Bolts` counter are read by the existing tests, and both keep their meaning: `Bolts` still counts launches, not bolts currently in the air.

A test should hold a beam on a far target, place a blocker halfway, and check that no bolt in line with the beam has more `Remaining` than the distance to `Current.End`. It should also check that a bolt already beyond the blocker retires in place, and that one fired before a quarter turn keeps its full distance. Moving the blocker away again should not lengthen any bolt.

@@ -133,6 +133,8 @@
         private bool ended;
         private float nextBolt;
         private float nextImpact;
+        // Bolts fired by this beam that have not finished their flight yet.
+        private readonly List<EnergyWaveBolt> flying = new List<EnergyWaveBolt>();
         internal int Bolts;
         internal int Impacts;
         internal EnergyWave.Trace Current;
@@ -199,6 +201,7 @@
                 return;
             }
             Place();
+            CutBolts();
             if (HasNative && Time.time >= nextBolt)
             {
                 nextBolt = Time.time + BoltInterval;
@@ -248,7 +251,26 @@
             b.Velocity = to / dist * EnergyWaveBeam.BoltSpeed;
             b.Remaining = dist;
             bolt.SetActive(true);
+            flying.Add(b);
             ++Bolts;
+        }
+
+        private void CutBolts()
+        {
+            // Something may have come between the caster and the old end since a bolt was fired, so
+            // every bolt still in the air is offered the end of this frame's trace.
+            Vector3 beam = (Current.End - transform.position).normalized;
+            // Walked backwards because finished bolts are dropped on the way.
+            for (int i = flying.Count - 1; i >= 0; --i)
+            {
+                EnergyWaveBolt b = flying[i];
+                if (!b || !b.Flying)
+                {
+                    flying.RemoveAt(i);
+                    continue;
+                }
+                b.Cut(Current.End, beam);
+            }
         }
 
         internal void End()
@@ -289,8 +311,35 @@
     {
         internal Vector3 Velocity;
         internal float Remaining;
+        // A bolt belongs to the current beam while its heading is within about eight degrees of it
+        // and its own line passes this close to the beam's end.
+        private const float MinAlign = 0.99f;
+        private const float MaxMiss = 0.5f;
         private bool done;
 
+        internal bool Flying { get { return !done; } }
+
+        /// <summary>
+        /// Shortens the flight to the beam's current end. Never lengthens it, and leaves bolts
+        /// alone that were fired before the aim swung away.
+        /// </summary>
+        internal void Cut(Vector3 end, Vector3 beam)
+        {
+            Vector3 heading = Velocity.normalized;
+            if (Vector3.Dot(heading, beam) < MinAlign)
+            {
+                return;
+            }
+            Vector3 to = end - transform.position;
+            float ahead = Vector3.Dot(to, heading);
+            if ((to - heading * ahead).magnitude > MaxMiss)
+            {
+                return;
+            }
+            // An end behind the bolt gives a negative distance, which leaves nothing to fly.
+            Remaining = Mathf.Min(Remaining, Mathf.Max(ahead, 0f));
+        }
+
         private void Update()
         {
             if (done)
@@ -298,8 +347,9 @@
                 return;
             }
             float step = Velocity.magnitude * Time.deltaTime;
-            // The last step is cut to Remaining so a bolt never passes the end. At speed 40 and dt
-            // 0.02 the step is 0.8, so with 0.5 left the bolt moves 0.5 and finishes.
+            // The last step is cut to Remaining so a bolt never flies further than it has left. At
+            // speed 40 and dt 0.02 the step is 0.8, so with 0.5 left the bolt moves 0.5 and
+            // finishes. With nothing left, after Cut, it finishes where it is.
             if (step >= Remaining)
             {
                 transform.position += Velocity.normalized * Remaining;
